Getting the service container today always starts the services too: the same call that creates and links everything also runs every configured() hook, the scheduler's included. A test environment, or any tool that only wants the linked services, cannot avoid that. Nor can it put its own REST client in place in time, because the services have already been through injection when the container comes back. We want a way to obtain a fully linked container with chosen registrations replaced and nothing started, and to start it later if wanted. The site's existing call must behave exactly as now.

GetContainer does two different jobs under one name. It assembles the object graph, and at the end it sets that graph running by calling configured() on the services, from tfsService first to schedulerService last. Only then does it return. There is no point between the two at which a caller can step in, so whoever wants the assembled services also gets the startup work, whatever each hook does.

For the site this is right. At application start it hands the result of GetContainer to the MVC dependency resolver and wants everything live. The test environment makes the same call, though, and a test has quite different needs: it probably wants the linked services without a scheduler beginning its work, and it probably wants them talking to stand-in clients.

The second need is hampered by timing as well. The BuildUp calls run inside the method, and the comment beside them says they are placed after the type registrations so that injection members on the hand-built objects can resolve the client and analytics types. Once GetContainer returns, that injection is over. Registering a stub for a client interface at that stage changes what later resolves give, but a service that received the real client during BuildUp keeps it.

So the cause is the shape of the method and not any single wrong line. Two moments matter, just before BuildUp and just before the first hook, and neither is reachable from outside. I want to open exactly those two and leave the creation, registration and linking sequence as it is.

I give the assembly its own public method, BuildContainer, which ends with the links in place and returns. The hooks move behind a second public method, StartServices, which takes a container. GetContainer keeps its name and signature and becomes the two in succession, so the site and any other present caller need no change. The optional argument of BuildContainer is a callback that receives the container right before BuildUp, which is the last moment at which a replacement can still reach an injected member.

A boolean on GetContainer that skips the hooks would be shorter, but it leaves no way to start the container afterwards, and a bare true or false at a call site says little. Handing back a delegate that runs the hooks would solve that, yet the caller would then have to carry a second object around with the container. A method that takes the container is plainer and reads in the order things happen.

StartServices no longer shares local variables with the assembly code, so it has to find the services again. The sync profile service is registered as an instance, and the comment there already states that every resolve of ISyncProfileService returns that same object; the other hooked services are registered the same way. Resolving therefore gives back the linked objects and creates nothing new. I add a sentence to that comment, because the startup step now depends on the sharing and someone changing a registration should know it.

The present code calls configured() on variables of the concrete classes. Whether the interfaces declare it as well would have to be checked, so I resolve by interface and cast to the class, which holds either way. The cast has a cost: if a caller replaces ITfsService with a stub and then calls StartServices, it throws an InvalidCastException. I think that is the honest outcome, since the remaining services are linked to the original object and starting such a mixture would mislead.

To keep that failure clean, all six lookups come before the first hook. If they were interleaved, a replaced ISchedulerService would be noticed only after five services had been started. With the lookups first, either every cast succeeds and the hooks begin, or the exception arrives while nothing has run.

Take the plain call first. Under the present lines GetContainer() runs the hooks for tfsService, jiraService, syncProfileService, checkinsScanningService, cryptoService and schedulerService, in that order, and returns the container. Under the new lines GetContainer() passes no callback, the null check skips the replacement step, StartServices runs the same six hooks in the same order on the same objects, and the container is returned. An exception from a hook still reaches the caller.

Now take a test with a stub REST client. Today it can only call GetContainer() and register the stub afterwards: six hooks have run, and any service that was injected earlier still holds the real client. With the new lines it calls BuildContainer(c => c.RegisterInstance<IRestClient>(stub)). The stub replaces the type registration before the first BuildUp, so an injection member asking for IRestClient gets the stub, and zero hooks have run when the container comes back. Calling StartServices on it later runs all six.

The callback has a limit that belongs in its documentation. The hand-built services are linked through local variables, so replacing IJiraService in the callback changes what the container resolves but not what the other services hold in their properties. The parameter is meant for the types the container builds itself. Rewriting every link to go through the container would lift that limit, but it touches the whole linking section and is not needed for stand-in clients.

Two more effects deserve a word. The static LogService property is still assigned during assembly, before any hook, so the log appender that reads it finds it set at the same stage of startup as now; it also means that a container built without starting takes over that property, just as every GetContainer call does today. And StartServices keeps no record of having run, so a second call on one container runs each hook again. I document both and add no state for them.

The comments need care, because several describe a single run from creation to startup: the header, the note on BuildUp and the one on hook order all have to match the new split. A test should pin down that BuildContainer followed by StartServices leaves the services in the state GetContainer gives, that a replacement made in the callback is what an injected member receives, and that a replaced ITfsService makes StartServices throw before any hook runs. The first test that switches to BuildContainer will also show whether the constructors do any work of their own, which this change does not alter.

@@ -3,8 +3,10 @@
  * services are created directly and registered as instances under their interfaces, so each
  * resolves to that one object. Clients, git scanning, analytics and export are registered as types
  * with container-controlled lifetimes. Order matters: objects are created, then registered, then
- * BuildUp and property assignment link them, and only after all links are set does each
- * configured() hook run. Cross-references are set through properties because several services
+ * a caller's replacement registrations are applied, then BuildUp and property assignment link
+ * everything. BuildContainer stops there. StartServices runs the configured() hooks, which need
+ * all links to be set, and GetContainer, the entry point of the site, does both steps in
+ * succession. Cross-references are set through properties because several services
  * point at each other, such as JiraService and TfsService, so no constructor order could create
  * them.
  */
@@ -22,10 +24,31 @@
         public static LogService LogService { get; private set; }
 
         /// <summary>
-        /// Called once from Application_Start; each call would build a fresh container and a fresh
-        /// set of services.
+        /// Builds the container and starts its services. Called once from Application_Start; each
+        /// call would build a fresh container and a fresh set of services.
         /// </summary>
         public static IUnityContainer GetContainer()
+        {
+            IUnityContainer container = BuildContainer();
+            StartServices(container);
+
+            // The returned container also owns the container-controlled singletons that
+            // BuildContainer registers.
+            return container;
+        }
+
+        /// <summary>
+        /// Creates, registers and links every service but runs none of the configured() hooks; pass
+        /// the result to StartServices to run them. Each call also points LogService at the log
+        /// service of the new container.
+        /// </summary>
+        /// <param name="replaceRegistrations">
+        /// Optional callback that may register other implementations, such as a stub for
+        /// IRestClient, before anything is injected. It is meant for the types the container builds
+        /// itself: the services created by hand are linked to each other directly, so replacing one
+        /// of those changes what the container resolves but not what the other services hold.
+        /// </param>
+        public static IUnityContainer BuildContainer(System.Action<IUnityContainer> replaceRegistrations = null)
         {
             IUnityContainer container = new UnityContainer();
             
@@ -42,7 +65,8 @@
             container.RegisterInstance(logService);
             
             // Instances registered this way are shared: every resolve of ISyncProfileService
-            // returns this same object.
+            // returns this same object. StartServices relies on that to reach the linked services
+            // through the container.
             SyncProfileService syncProfileService = new SyncProfileService();
             container.RegisterInstance<ISyncProfileService>(syncProfileService);
             
@@ -120,10 +144,19 @@
             //configuration exporter/importer
             container.RegisterType<IConfigurationExportService, ConfigurationExportService>(new ContainerControlledLifetimeManager());
 
+            //replacement registrations
+            // This is the last point at which a replacement can reach the hand-built services:
+            // they keep whatever BuildUp injects below.
+            if (replaceRegistrations != null)
+            {
+                replaceRegistrations(container);
+            }
+
             //services configuration
             container.BuildUp(checkinsScanningService);
-            // BuildUp runs after every RegisterType above so that any injection members Unity
-            // finds on these hand-built objects can resolve the client and analytics types.
+            // BuildUp runs after every RegisterType and replacement above so that any injection
+            // members Unity finds on these hand-built objects can resolve the client and analytics
+            // types, or what the caller registered in their place.
             container.BuildUp(synchronizationService);
             container.BuildUp(initialSynchronizationService);
             container.BuildUp(jiraService);
@@ -196,20 +229,40 @@
             // because logService was created as a LogService.
             LogService = logService as LogService;
 
+            // Everything is linked, but nothing is started until StartServices is called.
+            return container;
+        }
+
+        /// <summary>
+        /// Runs the configured() hooks of the services in a container made by BuildContainer. Call
+        /// it once per container; a second call would run every hook again.
+        /// </summary>
+        /// <param name="container">
+        /// A container from BuildContainer whose hand-built services were not replaced; a replaced
+        /// one fails its cast here.
+        /// </param>
+        public static void StartServices(IUnityContainer container)
+        {
+            // The services are registered as instances, so these resolves return the linked
+            // objects. All of them are looked up before the first hook runs, so that a failing cast
+            // leaves nothing half started.
+            TfsService tfsService = (TfsService)container.Resolve<ITfsService>();
+            JiraService jiraService = (JiraService)container.Resolve<IJiraService>();
+            SyncProfileService syncProfileService = (SyncProfileService)container.Resolve<ISyncProfileService>();
+            CheckinsScanningService checkinsScanningService = (CheckinsScanningService)container.Resolve<ICheckinsScanningService>();
+            CryptoService cryptoService = (CryptoService)container.Resolve<ICryptoService>();
+            SchedulerService schedulerService = (SchedulerService)container.Resolve<ISchedulerService>();
+
             //trigger services configuration
             tfsService.configured();
-            // configured() runs only after every property above is set, so each service finds its
-            // collaborators in place; tfsService's call comes first, then these in this order,
-            // with schedulerService last.
+            // configured() runs only after BuildContainer has set every property, so each service
+            // finds its collaborators in place; tfsService's call comes first, then these in this
+            // order, with schedulerService last.
             jiraService.configured();
             syncProfileService.configured();
             checkinsScanningService.configured();
             cryptoService.configured();
             schedulerService.configured();
-
-            // The returned container also owns the container-controlled singletons registered
-            // above.
-            return container;
         }
     }
 }
